The clock push server gives its owner no way to tell whether it is working. Connect logs a failed OpenNetwork, a non-success result code or a setup exception, and then returns as though nothing went wrong. Nothing records when the device last pushed log data. The service code that stops and reconnects this server therefore has to work blind. It cannot tell whether a reconnect succeeded, or whether a connection that looks open has simply gone quiet.

The server should expose, read-only:
- whether its network is currently open,
- how many log pushes it has received since the last connect,
- when the most recent push arrived.

Today Connect builds the ActiveX control, hosts it on the form and calls OpenNetwork with deviceNumber. It then compares the returned int with a single value. If they match, it logs a message with the device number. Any other value logs a message with the returned code and returns. Exceptions during setup are caught, logged and swallowed. Connect returns void and the class holds no state about the outcome. The only trace of success or failure is a log line.

The service side calls Stop and Connect on the shared instance, and the device monitor calls Stop. Those callers are exactly the ones that would want to know whether the reconnect took. As written, they cannot find out without reading the log.

The receiving side has the same gap. OnReceiveGLogData reports to DeviceMonitor and saves a record, but the server keeps no record of when data last arrived. If the device stops pushing, the server looks the same as one that is busy.

I want three read-only members: IsListening, LastDataReceived and ReceivedCount. They are backed by private fields and guarded by a private lock object.

IsListening becomes true only inside the branch where OpenNetwork returned the value that the code already treats as success. It becomes false in Stop, before CloseNetwork is called, so the flag is already cleared even if CloseNetwork throws.

Connect already calls Stop at its top. That means every fresh Connect starts with IsListening false, and a failed open leaves it false. This covers both ways Connect can fail:
- a non-success code, which takes the early return;
- an exception before OpenNetwork, which is caught.

In either case the flag never turned true.

For the received side, I reset LastDataReceived to null and ReceivedCount to zero right after that Stop call in Connect. This makes both values describe the current connection only. I considered leaving them cumulative across reconnects, but that would make a watchdog's question harder to answer. "Has anything arrived since I last reconnected?" is the natural check, and a running total would hide the answer.

Stop itself does not clear the counters. A caller that has just stopped the server can still see when the last push arrived and how many there were. The values then reset on the next Connect.

OnReceiveGLogData updates the time and the count at the very top, before its first try block. That way they change for every push, including pushes whose enroll number fails the ImageScope check and pushes whose record step throws. The properties describe traffic from the device, not saved records. I say so in the doc comments so that ReceivedCount is not mistaken for a saved-record count.

I use DateTime.Now rather than UTC, to match a service that probably writes local times in its logs. Callers only need to compare the value against their own clock taken the same way.

I chose a lock over volatile fields or Interlocked for one reason. DateTime? is a struct larger than a word, so an unguarded read from another thread could see a torn value.

The ActiveX events probably arrive on the form's thread. The service and monitor probably read from other threads. A single small lock held for a field assignment or read costs nothing noticeable here. It also keeps the three values consistent with each other, and it needs no new import.

I considered having Connect return a bool instead. That would change a public signature the service calls directly. It would also say nothing about later silence from the device, which is the other half of the need. Properties leave every existing call compiling and behaving exactly as it does now.

Two comments need adjusting so they stay true. The comment before the OpenNetwork comparison should say that a match also marks the server as listening.

The catch comment says Start returns normally. It should add that IsListening tells the caller whether the open succeeded. There is one subtle case. If OpenNetwork succeeds and the success Logger.Log call then throws, the flag is already true. That is correct, because the network really is open and Stop will close it. The comment should say the flag stays false unless the open had already succeeded, rather than claim it is always false after the catch.

Example one: Start is called and OpenNetwork returns anything other than the compared value.
- Today the caller gets a log line and no other signal.
- With the change, IsListening is false, ReceivedCount is 0 and LastDataReceived is null right after Start returns.

Example two: the open succeeds and the device then pushes three log records, one of which fails the enroll-number check.
- Today nothing in the object reflects those pushes.
- With the change, IsListening is true, ReceivedCount is 3 and LastDataReceived holds the local time the third event began.
- After Stop, IsListening is false while the count stays 3. A subsequent Connect resets the count to 0 and LastDataReceived to null.

Tests should pin down these cases:
- The flag is false after a non-success OpenNetwork result and after an exception thrown before OpenNetwork.
- The flag is true after success.
- Stop clears the flag but keeps the counters.
- Connect resets the counters.
- Every event increments the count, whether or not a record is saved.

The ActiveX control makes real tests awkward. The state transitions at least can be checked by driving Stop and Connect around the existing static call wrappers, if they can be substituted.

@@ -30,8 +30,50 @@
         /// Saves each record built in OnReceiveGLogData.
         /// </summary>
         private RecordStore solutionManager = new RecordStore();
+        /// <summary>
+        /// Guards listening, lastDataReceived and receivedCount, which are written on the form's
+        /// thread and may be read from other threads through the public properties.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// True only after OpenNetwork has reported success, and false again after Stop.
+        /// </summary>
+        private bool listening;
+        /// <summary>
+        /// Time of the most recent OnReceiveGLogData event since the last Connect, or null if none.
+        /// </summary>
+        private DateTime? lastDataReceived;
+        /// <summary>
+        /// Number of OnReceiveGLogData events since the last Connect.
+        /// </summary>
+        private int receivedCount;
         public FpClockPushServer()
         {
+        }
+        /// <summary>
+        /// Whether the push server currently has an open network. Connect logs setup failures
+        /// instead of throwing them, so callers that run Stop and Connect use this to learn
+        /// whether the server is actually receiving.
+        /// </summary>
+        public bool IsListening
+        {
+            get { lock (stateLock) { return listening; } }
+        }
+        /// <summary>
+        /// Local time of the last log push received since the last Connect, or null when none
+        /// has arrived yet. Set for every push, whether or not a record is saved for it.
+        /// </summary>
+        public DateTime? LastDataReceived
+        {
+            get { lock (stateLock) { return lastDataReceived; } }
+        }
+        /// <summary>
+        /// Number of log pushes received since the last Connect, counted whether or not a
+        /// record is saved for them.
+        /// </summary>
+        public int ReceivedCount
+        {
+            get { lock (stateLock) { return receivedCount; } }
         }
         public void Start(int e)
         {
@@ -49,6 +91,7 @@
         {
             if (clockServer == null) return;
             clockServer.OnReceiveGLogData -= new AxFPCLOCK_SVRLib._DFPCLOCK_SvrEvents_OnReceiveGLogDataEventHandler(OnReceiveGLogData);
+            lock (stateLock) { listening = false; }
             clockServer.CloseNetwork(deviceNumber);
             clockServer.Dispose();
             clockServer = null;
@@ -56,8 +99,14 @@
         public void Connect()
         {
             // Stop runs first, so calling Connect again closes and disposes the previous control
-            // and removes its handler instead of leaving two controls subscribed.
+            // and removes its handler instead of leaving two controls subscribed. The received
+            // count and time are then reset so they describe only this connection.
             Stop();
+            lock (stateLock)
+            {
+                lastDataReceived = null;
+                receivedCount = 0;
+            }
             Logger.Log(ControlManager.ClearProcess(5716), StringConcat.Call(ControlManager.ClearProcess(8993), messagePrefix, ControlManager.ClearProcess(138745)));
             try
             {
@@ -69,13 +118,14 @@
                 AddFpClockServerOnReceiveGLogData.Call(clockServer, new AxFPCLOCK_SVRLib._DFPCLOCK_SvrEvents_OnReceiveGLogDataEventHandler(OnReceiveGLogData));
                 ControlControlCollectionAdd.Call(GetControlControls.Call(this), clockServer);
                 FpClockServerEndInit.Call(clockServer);
-                // The returned int is compared with one value: a match logs a message containing
-                // the device number, and any other value logs a message containing the returned
-                // code.
+                // The returned int is compared with one value: a match marks the server as
+                // listening and logs a message containing the device number, and any other value
+                // logs a message containing the returned code.
                 int connectResult = FpClockServerOpenNetwork.Call(clockServer, deviceNumber);
                 string message = "";
                 if (connectResult == IconTable.ClearProcess(49832))
                 {
+                    lock (stateLock) { listening = true; }
                     message = IconEventArgs.ClearProcess(ControlManager.ClearProcess(138758), BuilderOptions.ClearProcess(ref deviceNumber));
                     Logger.Log(ControlManager.ClearProcess(5716), StringConcat.Call(ControlManager.ClearProcess(8993), messagePrefix, ControlManager.ClearProcess(7904), message));
                 }
@@ -90,12 +140,19 @@
             {
                 // Setup errors are logged and not rethrown, so Start returns normally; if the
                 // control was already created, clockServer stays set and a later Stop still closes
-                // and releases it.
+                // and releases it. IsListening stays false unless OpenNetwork had already
+                // succeeded, so callers can tell whether the setup worked.
                 Logger.Log(ControlManager.ClearProcess(5716), StringConcat.Call(ControlManager.ClearProcess(8993), messagePrefix, ControlManager.ClearProcess(138864), GetExceptionMessage.Call(ex)));
             }
         }
         private void OnReceiveGLogData(object sender, AxFPCLOCK_SVRLib._DFPCLOCK_SvrEvents_OnReceiveGLogDataEvent eventArgs)
         {
+            // Counted before any processing, so every push is seen even if no record is saved.
+            lock (stateLock)
+            {
+                lastDataReceived = DateTime.Now;
+                receivedCount++;
+            }
             try
             {
                 // The numeric device ID, IP text, enroll number and serial are turned into strings
